Block endurance is a one-way resource today. Every successful block spends a point, and nothing gives points back until the next round starts. A character who is revived in a stock match even comes back with whatever endurance it had when it died. Running out of endurance also has no consequence of its own. The stance simply stops protecting. We want endurance to come back over time once the character stops blocking, and to come back in full on revive. Spending the last point should break the guard: a short stun, a window in which nothing can be blocked, and an announcement the HUD and effects can react to.

Today `blockEndurance` is set to `blockEnduranceValue` in Awake and in ResetCharacter, and the only other line that writes it is in DoBlock, which lowers it by one and clamps it at zero. There is no path that raises it during a round. IsBlocking checks `stance == Stance.BLOCKING && blockEndurance > 0` for the stance part of the block, so a defensive character slowly loses the stance for good after a few blocks. The active window of the blocking state's animation still protects, and nothing else happens. ReviveAfter restores HP and stamina and clears status, but it leaves `blockEndurance` alone, so a revived character starts with the depleted value it died with.

The fix has two halves that belong together. Endurance should regenerate, and exhausting it should mean something. Regeneration alone would make blocking strictly better than it is now. A guard break alone would punish the last block without ever letting the resource recover. Both live in the block region of this class, next to DoBlock and UpdateDefense.

For regeneration I follow the pattern stamina already uses: a per-frame step driven from Update, with Inspector fields for the tuning. Two settings seem necessary. `blockEnduranceRegenDelay` is how long after the last block nothing comes back, so that steady blocking cannot refill itself. `blockEnduranceRegenTime` is the number of seconds per point once regeneration runs. A regen time of 0 or less turns the feature off, which gives designers a way back to today's behaviour per prefab. Endurance is an int, so I regenerate whole points with an accumulator (`enduranceRegenTimer`) instead of a fractional value. That leaves the type of the public `blockEndurance` field unchanged; other code, possibly including the network sync, reads it as an int.

Regeneration pauses while the character is in the blocking stance or the blocking state, while dying, while the guard is broken, and until the delay since `lastBlockTime` has passed. In each of those cases the accumulator goes back to zero, so a partial point is not kept across an interruption. DoBlock also resets the accumulator and stamps `lastBlockTime`. I start `lastBlockTime` at -1 like `pushedTime` and `lastHitTime`; it only matters once endurance is below maximum, and that only happens after a block has stamped it.

For the guard break, DoBlock remembers whether there was endurance before spending. When it goes from a positive value to zero, a new GuardBreak runs after the existing `OnCharBlocked` event. Blocks that happen at zero endurance through the animation window do not break the guard again, because `hadEndurance` is false for them. The guard break does four things. It sets `stance` to NORMAL, and it sends a character that is in the blocking state to `charStates.moving` so the block visibly ends. It calls the existing Stun for `guardBreakStunTime`. It sets `statusEffects.vulnerable` for `guardBreakVulnerableTime` through a coroutine kept in `guardBreakRoutine`. Finally it raises a new static `OnGuardBreak(character, position)`, shaped like `OnCharBlocked`, so effects and sounds can subscribe without this class knowing about them.

I use `vulnerable` rather than a new flag because IsBlocking already returns false first thing when it is set. The "cannot block" window therefore needs no change to IsBlocking's logic, only to its comment, which now says why vulnerability happens. Other code may also set `vulnerable`; if so, the end of the guard break clears it. I accept that for now but it still has to be checked. The stun reuses Stun so it shares `stunRoutine` with every other stun and a later stun simply restarts it. Stunned characters already ignore every button in PlayerInput, and CanMove refuses movement.

Dropping the stance to NORMAL has a side effect I want. UpdateDefense sees that defending has ended on the next Update and reports `OnDefense` with the length of the defense, exactly as if the player had let go. The stance is probably set by the blocking state or the block behaviour on entry, not every frame. If some subclass re-asserts it every frame, the vulnerable flag still keeps IsBlocking false for the window, so the break holds either way.

I considered sending the broken character to `charStates.stumbling` instead of `moving`, since a stumble reads well visually. I do not know how that state exits, though, and it may expect a velocity or a collision that a guard break does not provide. Moving plus a stun is predictable: the character stands still and cannot act. The transition only fires when the current state is the blocking state, so a guard break during the ultimate or any other state leaves that state alone.

Revive and round reset both need the same cleanup: stop the guard break coroutine, clear `vulnerable`, refill endurance, and reset the regen bookkeeping. I put that in one private ResetBlockEndurance. ResetCharacter replaces its direct refill with a call to it, and it also nulls `guardBreakRoutine` alongside the other routines after StopAllCoroutines. The null check in ResetBlockEndurance then skips the StopCoroutine call. ReviveAfter calls it after ClearAllStatus, so a revived character comes back with full endurance, the same way it already comes back with full HP and stamina.

For the HUD and for subclasses I expose two read-only properties. `isGuardBroken` is true while the vulnerable window's coroutine runs. `blockEndurancePercent` guards against a `blockEnduranceValue` of zero. Knight overrides DoBlock and calls the base method, so it gets the guard break without changes. No caller of DoBlock, IsBlocking or ResetCharacter changes its signature or arguments.

Here is an example with the defaults: `blockEnduranceValue` 3, delay 2 s, regen time 1.5 s, stun 1 s, vulnerable 1.5 s. Three blocks land at t = 0, 0.5 and 1. Today endurance reads 2, 1, 0 and stays 0 until ResetCharacter. With the change it reads 2, 1, 0 as well. At t = 1 the guard breaks, the character is stunned until t = 2 and cannot block until t = 2.5. Regeneration may start at t = 3, two seconds after the last block, if the character is not blocking. It then gains a point at about t = 4.5, t = 6 and t = 7.5, back to 3.

A second example: one block at t = 0 leaves endurance at 2. If the character goes into the blocking state again at t = 1.8, the accumulator stays at zero. When the character leaves that state at t = 3, with no block since t = 0, the delay has long passed and the first point comes 1.5 s later, at t = 4.5. If instead a block lands at t = 2.5 while holding, endurance drops to 1 and `lastBlockTime` becomes 2.5, so nothing returns before t = 4.5 plus 1.5 s of not blocking.

A test should pin down several things. Endurance never rises above `blockEnduranceValue`. No point returns while stance is BLOCKING or during the delay. The guard break fires exactly once on the transition to zero, and IsBlocking is false for its vulnerable window. A regen time of 0 leaves endurance where DoBlock put it. A revive and a ResetCharacter both restore the full value and clear `vulnerable`. It should also check that `OnCharBlocked` is raised before `OnGuardBreak` for the breaking block.

@@ -25,6 +25,7 @@
 	public delegate void ReviveHandler(Character character);
 	public delegate void HealReceivedHandler(Vector2 position, int heal, bool isCharged, Character character);
 	public delegate void DefenseHandler(Character character, float timeDefending, TeamInfo team);
+	public delegate void GuardBreakHandler(Character character, Vector2 position);
 
 	public static event DamageTakenHandler OnDamageTaken;
 	public static event CharBlockedHandler OnCharBlocked;
@@ -32,6 +33,8 @@
 	public static event ReviveHandler OnRevive;
 	public static event HealReceivedHandler OnHealReceived;
 	public static event DefenseHandler OnDefense;
+	/// <summary>A block spent the last point of block endurance and the guard gave way.</summary>
+	public static event GuardBreakHandler OnGuardBreak;
 
 	public event Action OnPlayerShootBtnPressed;
 	public event Action OnPlayerShootBtnReleased;
@@ -90,6 +93,14 @@
 	public int blockEnduranceValue = 3;
 	public float blockCooldownTime = 0.4f;
 	[Range(0, 1)] public float animationBlockPercent = 0.5f;
+	/// <summary>Seconds without a block before block endurance starts coming back.</summary>
+	public float blockEnduranceRegenDelay = 2f;
+	/// <summary>Seconds per point of block endurance regained; 0 or less turns regeneration off.</summary>
+	public float blockEnduranceRegenTime = 1.5f;
+	/// <summary>Seconds a guard break stuns the character.</summary>
+	public float guardBreakStunTime = 1f;
+	/// <summary>Seconds after a guard break during which nothing can be blocked.</summary>
+	public float guardBreakVulnerableTime = 1.5f;
 	[HideInInspector] public int blockEndurance;
 	[HideInInspector] public float blockCooldown;
 	[HideInInspector] public Stance stance = Stance.NORMAL;
@@ -131,8 +142,9 @@
 	NetworkObject_Character _networkObject;
 	Color baseCharColor;
 	Vector2 slowFactors = Vector2.one;
-	Coroutine burnRoutine, slowRoutine, stunRoutine, tagRoutine, undyingRoutine;
+	Coroutine burnRoutine, slowRoutine, stunRoutine, tagRoutine, undyingRoutine, guardBreakRoutine;
 	float pushedTime = -1f, defenseStart, lastHitTime = -1f;
+	float lastBlockTime = -1f, enduranceRegenTimer;
 	Character lastAttacker;
 	static int damageCounter;
 
@@ -192,6 +204,7 @@
 			pushedBySoldier = false;
 
 		UpdateDefense();
+		UpdateBlockEndurance();
 
 		if (networkHistory != null)
 			networkHistory.Update(this);
@@ -451,7 +464,8 @@
 	#region Block and defense
 	/// <summary>
 	/// True during the active part of a block (before animationBlockPercent of the block
-	/// animation) and while in the blocking stance with endurance left.
+	/// animation) and while in the blocking stance with endurance left; never while vulnerable,
+	/// which a guard break makes the character for guardBreakVulnerableTime.
 	/// </summary>
 	public bool IsBlocking()
 	{
@@ -468,10 +482,16 @@
 		return !info.IsName("Base.Block") || info.normalizedTime < animationBlockPercent;
 	}
 
-	/// <summary>A blocked hit spends one block endurance.</summary>
+	/// <summary>
+	/// A blocked hit spends one block endurance and holds back its regeneration; spending the
+	/// last point breaks the guard.
+	/// </summary>
 	public virtual void DoBlock(Weapon weapon, float damage, Vector2 speedAtImpact)
 	{
+		bool hadEndurance = blockEndurance > 0;
 		blockEndurance = Mathf.Max(0, blockEndurance - 1);
+		lastBlockTime = Time.time;
+		enduranceRegenTimer = 0f;
 		anim.SetFloat("SuccessBlock", 1f);
 		if (pInfo)
 			pInfo.AddStat(PlayerInfo.PlayerStats.BLOCK, 1);
@@ -479,6 +499,17 @@
 		Vector2 position = weapon ? (Vector2)weapon.transform.position : (Vector2)charCenter.position;
 		if (OnCharBlocked != null)
 			OnCharBlocked(this, position, damage, weapon && weapon.isCharged);
+
+		if (hadEndurance && blockEndurance == 0)
+			GuardBreak(position);
+	}
+
+	/// <summary>True while a guard break keeps the character from blocking.</summary>
+	public bool isGuardBroken { get { return guardBreakRoutine != null; } }
+
+	public float blockEndurancePercent
+	{
+		get { return blockEnduranceValue > 0 ? (float)blockEndurance / blockEnduranceValue : 0f; }
 	}
 
 	/// <summary>The blocking stance counts as defending; its length is reported when it ends.</summary>
@@ -493,6 +524,73 @@
 		statusEffects.defending = defending;
 		if (!defending && OnDefense != null)
 			OnDefense(this, Time.time - defenseStart, Team);
+	}
+
+	/// <summary>
+	/// Gives back one point of block endurance every blockEnduranceRegenTime, once
+	/// blockEnduranceRegenDelay has passed since the last block. Nothing comes back while blocking,
+	/// dying or guard-broken, and an interruption loses the partial point.
+	/// </summary>
+	void UpdateBlockEndurance()
+	{
+		if (blockEnduranceRegenTime <= 0f || blockEndurance >= blockEnduranceValue)
+		{
+			enduranceRegenTimer = 0f;
+			return;
+		}
+
+		MonoBehaviourFSMState current = FSM.CurrentState;
+		if (stance == Stance.BLOCKING || current == charStates.blocking || current == charStates.dying
+			|| isGuardBroken || Time.time - lastBlockTime < blockEnduranceRegenDelay)
+		{
+			enduranceRegenTimer = 0f;
+			return;
+		}
+
+		enduranceRegenTimer += Time.deltaTime;
+		if (enduranceRegenTimer >= blockEnduranceRegenTime)
+		{
+			enduranceRegenTimer -= blockEnduranceRegenTime;
+			blockEndurance = Mathf.Min(blockEnduranceValue, blockEndurance + 1);
+		}
+	}
+
+	/// <summary>
+	/// The guard gives way: the block ends, the character is stunned for guardBreakStunTime and
+	/// cannot block for guardBreakVulnerableTime. Endurance regenerates afterwards as usual.
+	/// </summary>
+	void GuardBreak(Vector2 position)
+	{
+		stance = Stance.NORMAL;
+		if (FSM.CurrentState == charStates.blocking)
+			FSM.GoToState(charStates.moving);
+		if (guardBreakStunTime > 0f)
+			Stun(guardBreakStunTime);
+		if (guardBreakVulnerableTime > 0f)
+			Restart(ref guardBreakRoutine, GuardBreakRoutine(guardBreakVulnerableTime));
+
+		if (OnGuardBreak != null)
+			OnGuardBreak(this, position);
+	}
+
+	IEnumerator GuardBreakRoutine(float duration)
+	{
+		statusEffects.vulnerable = true;
+		yield return new WaitForSeconds(duration);
+		statusEffects.vulnerable = false;
+		guardBreakRoutine = null;
+	}
+
+	/// <summary>Full block endurance and no guard break (new round, revive).</summary>
+	void ResetBlockEndurance()
+	{
+		if (guardBreakRoutine != null)
+			StopCoroutine(guardBreakRoutine);
+		guardBreakRoutine = null;
+		statusEffects.vulnerable = false;
+		blockEndurance = blockEnduranceValue;
+		lastBlockTime = -1f;
+		enduranceRegenTimer = 0f;
 	}
 	#endregion
 
@@ -641,6 +739,7 @@
 		currentHP = maxHP;
 		CurrentStamina = maxStamina;
 		statusEffects.ClearAllStatus();
+		ResetBlockEndurance();
 		Collider2D mainCollider = GetComponent<Collider2D>();
 		if (mainCollider)
 			mainCollider.enabled = true;
@@ -840,12 +939,12 @@
 	public virtual void ResetCharacter()
 	{
 		StopAllCoroutines();
-		burnRoutine = slowRoutine = stunRoutine = tagRoutine = undyingRoutine = null;
+		burnRoutine = slowRoutine = stunRoutine = tagRoutine = undyingRoutine = guardBreakRoutine = null;
 		netHits.Clear();
 
 		currentHP = maxHP;
 		CurrentStamina = maxStamina;
-		blockEndurance = blockEnduranceValue;
+		ResetBlockEndurance();
 		shootCooldown = dodgeCooldown = blockCooldown = 0f;
 		ResetCharge();
 		stance = Stance.NORMAL;
